The placeholder gun models don't hold together as guns. On the sniper, burst, shotgun and default layouts the stock hangs in the air behind the body. The sniper's scope, the burst's top rail and the revolver's front sight hover over what should carry them. No layout has a trigger or a trigger guard, so each grip is just a block under a box. Every floating part should be visibly attached, and all seven layouts should have a guarded trigger in front of the grip. Existing parts must keep their position, size and color, and callers should need no changes.

Each layout is a list of boxes and cylinders given by centre and full size, so whether two parts touch is never written down anywhere. It has to be worked out from half sizes, and when I do that for the layouts, several parts turn out not to touch their neighbours. These models sit close to the camera, where a gap of a centimetre can read as a hole.

The stocks are the most common case. In the default layout the body is centred at z 0.06 with length 0.32, so its rear face is at -0.10. The stock is centred at -0.21 with length 0.2, so its front face is at -0.11. That leaves 0.01 of empty space with nothing crossing it. The burst stock has the same 0.01 gap, the sniper's runs from -0.11 to -0.12, and the shotgun's is twice as wide, from -0.08 to -0.10.

The parts on top have the same trouble vertically. The sniper body tops out at y 0.0525, while the scope, at 0.095 with radius 0.025, only comes down to 0.07. The burst body ends at 0.0675 and its rail starts at 0.0725. On the revolver the barrel's top line is at 0.049 and the front sight begins at 0.058. The smg stock, by contrast, meets its body exactly at z -0.06, so that gun needs no joining part.

The missing trigger is a gap of another kind but it belongs to the same complaint: the grip looks like a slab stuck under a box. All seven layouts have a tilted grip below the body with clear space ahead of it, so one shared shape can fill that space everywhere.

I could close the gaps by sliding the stocks forward and lowering the scope, rail and sight. That would alter the proportions each layout has chosen, and it would leave faces merely touching, with nothing that looks like a mount. I prefer to leave every present part where it is and add the hardware that would join them on a real gun: a neck for the stock, posts under raised parts, rings around the scope, and a guard.

I also don't want to write those as more centre-and-size literals, since that notation is probably how the gaps went unnoticed. What matters for a connector is its two ends. So the base is a helper, Strut, that takes two points and derives the centre, length and pitch itself. It hands the result to the existing Box overload, so the new pieces get the same mesh and the same kind of material as the other boxes, and they end up in Piece, which gives parts no collider.

The pitch needs care with its sign. In Unity a positive rotation about x turns local z downward, so the angle is the arctangent of minus the y offset over the z offset. I use that instead of a look rotation because many of these struts are vertical, where looking straight down along the default up axis is a degenerate case. The price is that both ends must share the same x. That holds for every connector here, because all of them lie on the centre plane, and I state the restriction at the helper.

On top of Strut I want small helpers that speak in faces. StockNeck takes the body's rear z and the stock's front z and runs 0.01 past each. For the default layout that means a box from -0.09 to -0.12, centred at -0.105 and 0.03 long, where today there is nothing between -0.10 and -0.11. For the shotgun it runs from -0.07 to -0.11. Its section is 0.03 wide and 0.04 tall, which stays inside both the body and the stock in all four layouts at the heights I pass.

Riser does the vertical version: it starts 0.01 below the top of the supporting part and ends at the centre of the carried one. For the revolver sight it goes from 0.039 to 0.065, so the empty stretch between 0.049 and 0.058 is filled. Its 0.006 by 0.01 section is slimmer than the 0.008 by 0.012 sight, so it disappears into the block without sharing a face with it. The burst rail gets two of these at z -0.04 and 0.16, both within the rail's span of -0.07 to 0.19.

The scope gets two mounts at z 0.02 and 0.14, each a riser plus a short ring. The ring is 0.003 larger in radius than the scope, giving 0.028, just under the lens's 0.029. The ring is 0.018 long and the post 0.014 deep on purpose. With equal depths their end faces would lie in the same plane, and as barrels and boxes ask the library for different finishes, the overlap could flicker.

For the guard, only the body's underside and the grip's z differ between layouts. The front leg stands 0.075 ahead of the grip centre and the lower bar hangs 0.035 below the body, running back into the grip, which closes the loop. On the pistol the underside is at -0.02 and the grip at z -0.025, so the bar sits at y -0.055 and the leg at z 0.05. The bar ends on the grip's centre z, and at these heights the tilted grip's centre line is only a few thousandths away, so the end is always buried.

The tight spot is the magazine. On the burst the leg is at z 0.045 and the magazine starts at 0.075. The default magazine is tilted, but its rear face at guard height is still around 0.079, again with the leg at 0.045. On the smg the leg is at 0.065 against roughly 0.095. The trigger sits 0.047 ahead of the grip centre and sweeps forward by 0.005, which keeps it off both the grip and the leg, and its tip stops above the bar.

A caller will notice more child objects and nothing else in the contract. The viewmodel still calls Build with an id, its transform and the material library, and gets one root back. The pistol and smg gain three pieces, the shotgun, revolver and default four, the burst six and the sniper eight. The extra boxes share one metal finish and the rings use the finish the metal barrels already request, so no new colors come in. Some new pieces are created before existing ones, so code that picked a child by index would be affected; I think that is unlikely, but it is worth a check.

A test should build all seven layouts and confirm that the parts present today keep their local position, rotation and scale. It should then check that each joining part overlaps both of its neighbours: along z for the necks, along y for the risers. A case for a vertical strut and one for the swept trigger would pin the pitch sign, since a mirrored angle would go unnoticed on the vertical pieces and show only on the trigger. Beyond that, the look deserves a glance in the editor from the first-person camera.

@@ -32,6 +32,29 @@
         private static readonly Color Polymer = new Color(0.27f, 0.28f, 0.30f);
 
         /// <summary>
+        /// How far a connecting part reaches past the face of the part it is anchored in. Ending
+        /// inside the solid instead of on its face leaves no visible seam.
+        /// </summary>
+        private const float Embed = 0.01f;
+
+        /// <summary>
+        /// Trigger guard proportions shared by all layouts. Reach is measured along z from the
+        /// centre of the grip, drop is measured down from the underside of the body.
+        /// </summary>
+        private const float GuardReach = 0.075f;
+        private const float GuardDrop = 0.035f;
+        private const float GuardWidth = 0.012f;
+        private const float GuardThickness = 0.005f;
+
+        /// <summary>
+        /// Trigger placement, measured like the guard. The drop is smaller than GuardDrop so the
+        /// tip ends above the guard's lower bar, and the sweep moves the tip forward.
+        /// </summary>
+        private const float TriggerReach = 0.047f;
+        private const float TriggerDrop = 0.024f;
+        private const float TriggerSweep = 0.005f;
+
+        /// <summary>
         /// Returns a root named "Model_" plus the id, attached with SetParent(parent, false) so it
         /// keeps its zero local pose under the parent. Part positions and sizes are local to that
         /// root: barrels reach toward +z and stocks toward -z. A null id also falls to the default
@@ -54,6 +77,8 @@
                     // The 14 degree tilt about x angles the grip; the other layouts reuse this
                     // angle except the revolver's 20.
                     Box(t, materials, Polymer, new Vector3(0f, -0.06f, -0.025f), new Vector3(0.03f, 0.1f, 0.045f), new Vector3(14f, 0f, 0f)); // grip
+                    // Hangs from the frame, whose underside is at -0.005 - 0.03 / 2 = -0.02.
+                    TriggerGuard(t, materials, -0.02f, -0.025f);
                     Box(t, accentMat, new Vector3(0f, 0.052f, 0.12f), new Vector3(0.012f, 0.008f, 0.02f)); // accent sight
                     break;
                 }
@@ -64,6 +89,8 @@
                     Barrel(t, materials, Metal, new Vector3(0f, 0.035f, 0.18f), 0.013f, 0.12f);
                     Box(t, materials, Metal, new Vector3(0f, -0.09f, 0.11f), new Vector3(0.028f, 0.16f, 0.04f), new Vector3(8f, 0f, 0f)); // mag
                     Box(t, materials, Polymer, new Vector3(0f, -0.06f, -0.01f), new Vector3(0.032f, 0.1f, 0.045f), new Vector3(14f, 0f, 0f));
+                    // The guard's front leg lands at z 0.065, clear of the mag behind which it sits.
+                    TriggerGuard(t, materials, -0.015f, -0.01f);
                     Box(t, materials, Metal, new Vector3(0f, 0.02f, -0.13f), new Vector3(0.012f, 0.05f, 0.14f)); // folded stock
                     Box(t, accentMat, new Vector3(0f, 0.06f, 0.06f), new Vector3(0.052f, 0.012f, 0.2f));
                     break;
@@ -74,6 +101,13 @@
                     Box(t, materials, Polymer, new Vector3(0f, 0.025f, 0.06f), new Vector3(0.06f, 0.085f, 0.32f));
                     Barrel(t, materials, Metal, new Vector3(0f, 0.04f, 0.3f), 0.014f, 0.2f);
                     Box(t, materials, Metal, new Vector3(0f, 0.08f, 0.06f), new Vector3(0.03f, 0.015f, 0.26f));
+                    // The rail starts at y 0.0725 and the body ends at 0.0675, so two feet near the
+                    // rail's ends carry it.
+                    Riser(t, materials, 0.0675f, 0.08f, -0.04f, 0.02f, 0.02f);
+                    Riser(t, materials, 0.0675f, 0.08f, 0.16f, 0.02f, 0.02f);
+                    // Body rear face at z -0.10, stock front face at z -0.11.
+                    StockNeck(t, materials, 0.02f, -0.1f, -0.11f);
+                    TriggerGuard(t, materials, -0.0175f, -0.03f);
                     Box(t, materials, Metal, new Vector3(0f, -0.07f, 0.1f), new Vector3(0.03f, 0.11f, 0.05f));
                     Box(t, materials, Polymer, new Vector3(0f, -0.06f, -0.03f), new Vector3(0.032f, 0.1f, 0.045f), new Vector3(14f, 0f, 0f));
                     Box(t, materials, Polymer, new Vector3(0f, 0.01f, -0.2f), new Vector3(0.045f, 0.085f, 0.18f)); // stock
@@ -90,6 +124,10 @@
                     Box(t, materials, Metal, new Vector3(0f, 0.02f, 0.08f), new Vector3(0.05f, 0.065f, 0.38f));
                     Barrel(t, materials, Metal, new Vector3(0f, 0.03f, 0.5f), 0.012f, 0.5f);
                     Barrel(t, materials, Metal, new Vector3(0f, 0.095f, 0.08f), 0.025f, 0.24f); // scope
+                    // The body tops out at y 0.0525 and the scope's lowest line is at 0.07. Two
+                    // mounts, evenly spaced about the scope's centre, bridge the difference.
+                    ScopeMount(t, materials, 0.0525f, 0.095f, 0.025f, 0.02f);
+                    ScopeMount(t, materials, 0.0525f, 0.095f, 0.025f, 0.14f);
                     // The lens is a slightly wider cylinder (radius 0.029 against the scope's
                     // 0.025) spanning z 0.19 to 0.22. The scope body ends at 0.08 + 0.24 / 2 =
                     // 0.2, so the lens overlaps and caps its front end.
@@ -97,6 +135,9 @@
                     Box(t, materials, Metal, new Vector3(0.045f, 0.03f, -0.02f), new Vector3(0.05f, 0.012f, 0.012f)); // side knob
                     Box(t, materials, Polymer, new Vector3(0f, -0.06f, -0.02f), new Vector3(0.032f, 0.1f, 0.045f), new Vector3(14f, 0f, 0f));
                     Box(t, materials, Polymer, new Vector3(0f, 0f, -0.24f), new Vector3(0.045f, 0.1f, 0.24f));
+                    // Body rear face at z -0.11, stock front face at z -0.12.
+                    StockNeck(t, materials, 0.02f, -0.11f, -0.12f);
+                    TriggerGuard(t, materials, -0.0125f, -0.02f);
                     break;
                 }
                 case "shotgun":
@@ -106,6 +147,9 @@
                     Barrel(t, materials, Metal, new Vector3(0f, 0.045f, 0.38f), 0.019f, 0.44f);
                     Barrel(t, materials, Metal, new Vector3(0f, 0.005f, 0.34f), 0.015f, 0.36f); // mag tube
                     Box(t, accentMat, new Vector3(0f, 0.005f, 0.3f), new Vector3(0.05f, 0.05f, 0.13f));
+                    // Body rear face at z -0.08, stock front face at z -0.10.
+                    StockNeck(t, materials, 0.015f, -0.08f, -0.1f);
+                    TriggerGuard(t, materials, -0.0125f, -0.04f);
                     Box(t, materials, Polymer, new Vector3(0f, -0.06f, -0.04f), new Vector3(0.034f, 0.1f, 0.05f), new Vector3(14f, 0f, 0f));
                     Box(t, materials, Polymer, new Vector3(0f, 0f, -0.2f), new Vector3(0.05f, 0.09f, 0.2f));
                     break;
@@ -117,6 +161,10 @@
                     Barrel(t, materials, Metal, new Vector3(0f, 0.035f, 0.14f), 0.014f, 0.16f);
                     Barrel(t, accentMat, new Vector3(0f, 0.02f, 0.03f), 0.032f, 0.06f); // cylinder
                     Box(t, materials, Polymer, new Vector3(0f, -0.055f, -0.035f), new Vector3(0.032f, 0.1f, 0.045f), new Vector3(20f, 0f, 0f));
+                    TriggerGuard(t, materials, -0.01f, -0.035f);
+                    // Blade joining the barrel's top line (0.035 + 0.014 = 0.049) to the front
+                    // sight below, slightly slimmer than the sight so no faces coincide.
+                    Riser(t, materials, 0.049f, 0.065f, 0.2f, 0.006f, 0.01f);
                     Box(t, materials, Metal, new Vector3(0f, 0.065f, 0.2f), new Vector3(0.008f, 0.014f, 0.012f));
                     break;
                 }
@@ -126,6 +174,9 @@
                     Box(t, materials, Polymer, new Vector3(0f, 0.02f, 0.06f), new Vector3(0.05f, 0.07f, 0.32f));
                     Barrel(t, materials, Metal, new Vector3(0f, 0.035f, 0.35f), 0.012f, 0.28f);
                     Box(t, materials, Metal, new Vector3(0f, -0.075f, 0.1f), new Vector3(0.028f, 0.12f, 0.05f), new Vector3(10f, 0f, 0f));
+                    // Body rear face at z -0.10, stock front face at z -0.11.
+                    StockNeck(t, materials, 0.015f, -0.1f, -0.11f);
+                    TriggerGuard(t, materials, -0.015f, -0.03f);
                     Box(t, materials, Polymer, new Vector3(0f, -0.06f, -0.03f), new Vector3(0.032f, 0.1f, 0.045f), new Vector3(14f, 0f, 0f));
                     Box(t, materials, Polymer, new Vector3(0f, 0.005f, -0.21f), new Vector3(0.04f, 0.08f, 0.2f));
                     Box(t, accentMat, new Vector3(0f, 0.065f, 0.02f), new Vector3(0.02f, 0.02f, 0.06f));
@@ -171,6 +222,71 @@
             // sniper barrel with length 0.5 centred at z 0.5 spans z 0.25 to 0.75.
             Piece(parent, CylinderMesh, material, position, new Vector3(radius * 2f, length * 0.5f, radius * 2f),
                 Quaternion.Euler(90f, 0f, 0f));
+        }
+
+        /// <summary>
+        /// Adds a trigger and the guard around it. undersideY is the bottom face of the body and
+        /// gripZ the z of the grip's centre; the grip itself closes the back of the guard.
+        /// </summary>
+        private static void TriggerGuard(Transform parent, MaterialLibrary materials, float undersideY, float gripZ)
+        {
+            float topY = undersideY + Embed;
+            float bottomY = undersideY - GuardDrop;
+            float frontZ = gripZ + GuardReach;
+            float triggerZ = gripZ + TriggerReach;
+
+            // Front leg, then the lower bar. The bar starts half a thickness ahead of the leg's
+            // centre so the corner between them is filled.
+            Strut(parent, materials, Metal, new Vector3(0f, topY, frontZ), new Vector3(0f, bottomY, frontZ),
+                GuardWidth, GuardThickness);
+            Strut(parent, materials, Metal, new Vector3(0f, bottomY, frontZ + GuardThickness * 0.5f),
+                new Vector3(0f, bottomY, gripZ), GuardWidth, GuardThickness);
+
+            // The trigger is narrower than the guard and leans forward toward its tip.
+            Strut(parent, materials, Metal, new Vector3(0f, topY, triggerZ),
+                new Vector3(0f, undersideY - TriggerDrop, triggerZ + TriggerSweep), 0.007f, 0.006f);
+        }
+
+        /// <summary>
+        /// Joins a stock to the body in front of it. Takes the two facing z planes and reaches
+        /// Embed past each of them.
+        /// </summary>
+        private static void StockNeck(Transform parent, MaterialLibrary materials, float y, float bodyRearZ, float stockFrontZ)
+        {
+            Strut(parent, materials, Metal, new Vector3(0f, y, bodyRearZ + Embed), new Vector3(0f, y, stockFrontZ - Embed),
+                0.03f, 0.04f);
+        }
+
+        /// <summary>
+        /// Carries a scope on a post with a ring around the tube at the given z.
+        /// </summary>
+        private static void ScopeMount(Transform parent, MaterialLibrary materials, float supportTopY, float scopeY, float scopeRadius, float z)
+        {
+            // The post is less deep than the ring is long, so their end faces never share a plane.
+            Riser(parent, materials, supportTopY, scopeY, z, 0.02f, 0.014f);
+            Barrel(parent, materials, Metal, new Vector3(0f, scopeY, z), scopeRadius + 0.003f, 0.018f);
+        }
+
+        /// <summary>
+        /// Vertical post from just inside the supporting part up to partY, the centre height of
+        /// the part it carries. Width is along x and depth along z.
+        /// </summary>
+        private static void Riser(Transform parent, MaterialLibrary materials, float supportTopY, float partY, float z, float width, float depth)
+        {
+            Strut(parent, materials, Metal, new Vector3(0f, supportTopY - Embed, z), new Vector3(0f, partY, z), width, depth);
+        }
+
+        /// <summary>
+        /// Box running from one point to another. Both points must have the same x, because the box
+        /// is only pitched about the x axis.
+        /// </summary>
+        private static void Strut(Transform parent, MaterialLibrary materials, Color color, Vector3 from, Vector3 to, float width, float thickness)
+        {
+            var offset = to - from;
+            // A positive x rotation turns local z toward -y, hence the negated y offset.
+            float pitch = Mathf.Atan2(-offset.y, offset.z) * Mathf.Rad2Deg;
+            Box(parent, materials, color, (from + to) * 0.5f, new Vector3(width, thickness, offset.magnitude),
+                new Vector3(pitch, 0f, 0f));
         }
 
         private static void Piece(Transform parent, Mesh mesh, Material material, Vector3 position, Vector3 scale, Quaternion rotation)
